The nested-group tests only ever build one shape: a user two levels below a local group, with a single group nested inside another. Every recursive lookup (recursive member lists, member details, child groups, all memberships, group principals and token groups) is therefore checked against a chain that needs just one nested step. A walk that stops after one nested group would still pass. The nesting helper should be able to add one more group level and a user at the bottom of it. A set of cases should then prove that each recursive lookup reaches that deepest user or group. The existing cases must stay exactly as they are.

The helper MakeNesting builds Local, which holds Outer. Outer holds User1 and Inner, and Inner holds User2. The summary on the Nesting class describes exactly that, and MakeNesting takes no arguments, so every test that uses it gets the same structure. The deepest point is User2 inside Inner. A recursive lookup that starts at Outer only has to open Inner once to find everything. A lookup that starts at User2 only has to climb Inner, then Outer, then Local.

That is a weak spot for the recursive cases. GetGroupMemberDNsAsync with the recursive flag, GetGroupMemberDetailsAsync, GetChildGroupDNs, GetAllGroupMemberships, GetGroupPrincipals and GetTokenGroups all claim to follow nesting. Each one is only checked where a single expansion is enough. An implementation that expands one nested group but does not repeat on what it finds there would give the same answers today, because Inner contains no group. Downward walks are the ones most exposed. Upward walks already climb two steps from User2, but they never start from a user that sits under a group that is itself nested.

I want MakeNesting to take an optional flag that adds one more level: a global security group Deep, placed inside Inner, and a user User3, placed inside Deep. The flag defaults to false. MakeNesting() with no arguments, which every existing test calls, builds exactly what it builds now, and no existing assertion changes. The new objects go into the same new OU and get unique names through TestDirectory.Unique, just like the others, so new tests stay independent and can be run again.

I considered simply adding Deep and User3 to every nesting. That would change the current expectations. GetGroupMemberDetailsAsync on Outer asserts a count of 3, GetChildGroupDNs on Local asserts exactly Outer and Inner, and GetGroupPrincipals on Outer asserts User1 and User2 only. All of those would have to be loosened or rewritten, which is not wanted. A separate helper for the deeper shape would copy most of MakeNesting. An optional parameter keeps one place that builds the structure and leaves the existing cases untouched.

The names of the new objects follow the existing pattern. User2 and Outer/Inner carry "(b) " with a trailing space to exercise LDAP filter escaping. I give User3 and Deep "u3 (c) " and "deep (c) " so the deeper objects get the same treatment. User3Name is kept on Nesting next to User2Name, because the token-group lookup by name and the member-details check both need the name as it was passed to CreateUserAccount. The doc comment on User2Name then has to speak of both names, and the class summary has to describe the optional fourth level. The file header says most tests build the same three-level nesting, which remains true, but I add that some ask for one more level so the header does not mislead.

Deep is made with GlobalSecurity like Outer and Inner, because a global group can hold another global group of the same domain. The two extra links are made with AddMemberToGroup, the call MakeNesting already uses: Deep goes into Inner, and User3 goes into Deep. After that, User3 reaches Local only through Deep, Inner and Outer.

For member lists, I put one new test after the member-details case. The direct read of Inner must give User2 and Deep but not User3. The recursive read from Outer must contain User3 and Deep, and still not Outer. The current details case establishes that the expanded read of Outer gives User1, Inner and User2, exactly three entries, and none of them is Outer. So with the fourth level I expect exactly five keys: User1, User2, User3, Inner and Deep. Concretely, GetGroupMemberDetailsAsync<UserProperties> on Outer gives 3 entries today and should give 5 with the flag, and details[n.User3].SamAccountName should equal User3Name ignoring case. I do not assert the integer values in the recursive dictionary. The present case pins User1 to 0, User2 to 1 and Inner to 2, and I cannot derive from that what Deep and User3 would map to, so guessing would only make the test brittle.

For child groups, GetChildGroupDNs on Local should now give Outer, Inner and Deep. The async call on Outer should give Inner and Deep. Deep, which holds only User3, should give an empty result rather than an exception, mirroring what the existing case asserts for Inner. Taken together this shows that the child-group walk goes past the first nested global group.

For memberships, User3's direct memberships through GetMemberOf and GetDirectGroupMemberships should be Deep alone. GetAllGroupMemberships for User3 should be Deep, Inner, Outer and Local, one step further than the three groups the current case expects for User2. I also check that Deep itself is directly a member of Inner only. User2's full membership set should stay Inner, Outer and Local, because adding a group below Inner must not push anything above User2.

For group principals, GetGroupPrincipals on Outer's sAMAccountName should give DOMAIN\name for User1, User2 and User3. I build the expected strings with the same Substring expression the existing case uses. It works because none of the generated names contains a comma. Querying Inner should give only User2 and User3, which is the same expected sequence with its first item skipped. That shows the principal lookup also expands a group nested two levels below the one asked for.

For token groups, GetTokenGroups on User3 is cast to SecurityIdentifier the way the current case does it. The result must contain the SIDs of Deep, Inner and Outer. The lookup by NetBIOS domain and User3Name, and the lookup by DN, must give the same set when ordered by Value. As a sharper negative check, User2's token must not contain Deep's SID, since User2 is above Deep and not inside it. I keep the same silence about Local's SID that the current case keeps, because the present assertions make no claim about it either.

The edge cases are few. Each call to MakeNesting makes its own OU, so the deeper structure never leaks into the tests that expect three levels. Sorting both sides and comparing with StringComparer.OrdinalIgnoreCase, as the file already does, keeps order and DN casing out of the comparisons. The ContainsKey checks use the DNs returned by CreateUserAccount and CreateGroup, which are the same strings the current recursive case already uses as indexer keys.

Nothing outside the test class changes. Every call goes to methods the file already uses with the same argument shapes, plus LINQ's Skip, which comes from System.Linq and is already imported, and xUnit's Assert.DoesNotContain. No new imports are needed. The new cases are five more [Fact] methods, each placed next to the case it extends, with names that state the level they reach.

@@ -1,6 +1,7 @@
 /*
  * Tests GroupMethods against the live directory, using UserAccountMethods to create users. Most
- * tests build the same three-level nesting through MakeNesting under a new OU. They then check
+ * tests build the same three-level nesting through MakeNesting under a new OU, and some ask it
+ * for one more level below Inner, so recursive lookups must go past one nested group. They then check
  * direct and recursive member lists, child-group lookups, memberships, principal lookups and token
  * groups against that structure. Expected DN sets are sorted and compared ignoring case, because
  * order and casing of returned DNs are not part of what is tested. Each failing call is checked
@@ -30,19 +31,25 @@
 
         /// <summary>
         /// local ∋ outer ∋ {user1, inner}, inner ∋ user2: all under a new OU; outer, inner and user2 have
-        /// parentheses in their names.
+        /// parentheses in their names. With the deep level, inner also holds deep and deep ∋ user3;
+        /// deep and user3 have parentheses in their names as well.
         /// </summary>
         private class Nesting
         {
             /// <summary>
-            /// User2Name keeps the name passed to CreateUserAccount, so tests can compare it with
-            /// the sAMAccountName read back.
+            /// User2Name and User3Name keep the names passed to CreateUserAccount, so tests can
+            /// compare them with the sAMAccountName read back. User3, User3Name and Deep stay null
+            /// without the deep level.
             /// </summary>
-            public string OU, User1, User2, User2Name;
-            public GroupProperties Outer, Inner, Local;
-        }
-
-        private Nesting MakeNesting()
+            public string OU, User1, User2, User2Name, User3, User3Name;
+            public GroupProperties Outer, Inner, Local, Deep;
+        }
+
+        /// <summary>
+        /// Builds the nesting. With withDeepLevel, a fourth level hangs below Inner, so User3
+        /// reaches Local only through Deep, Inner and Outer.
+        /// </summary>
+        private Nesting MakeNesting(bool withDeepLevel = false)
         {
             // Each call makes a new OU and unique names, so tests share no objects and can be run
             // again.
@@ -60,6 +67,15 @@
             groups.AddMembersToGroup(n.Outer.DN, new List<string> { n.User1, n.Inner.DN });
             groups.AddMemberToGroup(n.Inner.DN, n.User2);
             groups.AddMemberToGroup(n.Local.DN, n.Outer.DN);
+            if (withDeepLevel)
+            {
+                n.User3Name = TestDirectory.Unique("u3 (c) ");
+                n.User3 = users.CreateUserAccount(n.OU, n.User3Name);
+                n.Deep = groups.CreateGroup(n.OU, TestDirectory.Unique("deep (c) "), "Deep", GlobalSecurity);
+                // Three levels of nesting now separate User3 from Local.
+                groups.AddMemberToGroup(n.Inner.DN, n.Deep.DN);
+                groups.AddMemberToGroup(n.Deep.DN, n.User3);
+            }
             return n;
         }
 
@@ -163,6 +179,28 @@
         }
 
         [Fact]
+        public async Task GetGroupMemberDNs_RecursiveReachesDeepLevel()
+        {
+            var n = MakeNesting(withDeepLevel: true);
+
+            // The direct read of Inner gives User2 and Deep, but not User3 inside Deep.
+            var direct = groups.GetGroupMemberDNs(n.Inner.DN);
+            Assert.Equal(new[] { n.User2, n.Deep.DN }.OrderBy(x => x), direct.Keys.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            // From Outer the recursive read must open Inner and then Deep to find User3.
+            var recursive = (await groups.GetGroupMemberDNsAsync(n.Outer.DN, true));
+            Assert.True(recursive.ContainsKey(n.User3));
+            Assert.True(recursive.ContainsKey(n.Deep.DN));
+            Assert.False(recursive.ContainsKey(n.Outer.DN));
+            Assert.Equal(new[] { n.User1, n.User2, n.User3, n.Inner.DN, n.Deep.DN }.OrderBy(x => x), recursive.Keys.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            // The expanded details now hold five entries instead of three.
+            var details = (await groups.GetGroupMemberDetailsAsync<UserProperties>(n.Outer.DN));
+            Assert.Equal(5, details.Count);
+            Assert.Equal(n.User3Name, details[n.User3].SamAccountName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public async Task GetChildGroupDNs_FollowsLocalAndGlobalNesting()
         {
             var n = MakeNesting();
@@ -184,6 +222,22 @@
         }
 
         [Fact]
+        public async Task GetChildGroupDNs_ReachesDeepLevel()
+        {
+            var n = MakeNesting(withDeepLevel: true);
+
+            // From Local the lookup must pass Outer and Inner to reach Deep.
+            var children = groups.GetChildGroupDNs(n.Local.DN);
+            Assert.Equal(new[] { n.Outer.DN, n.Inner.DN, n.Deep.DN }.OrderBy(x => x), children.Keys.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            var childrenAsync = (await groups.GetChildGroupDNsAsync(n.Outer.DN));
+            Assert.Equal(new[] { n.Inner.DN, n.Deep.DN }.OrderBy(x => x), childrenAsync.Keys.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            // Deep holds only User3, so it has no child groups.
+            Assert.Empty(groups.GetChildGroupDNs(n.Deep.DN));
+        }
+
+        [Fact]
         public void Memberships_MemberOfDirectAndNested()
         {
             var n = MakeNesting();
@@ -199,6 +253,24 @@
             // Local belongs to no group, so its direct memberships are empty.
             Assert.Empty(groups.GetDirectGroupMemberships(n.Local.DN));
             Assert.Throws<ApplicationException>(() => groups.GetMemberOf($"CN=Nobody,{n.OU}"));
+        }
+
+        [Fact]
+        public void Memberships_WalkUpFromDeepLevel()
+        {
+            var n = MakeNesting(withDeepLevel: true);
+
+            Assert.Equal(new[] { n.Deep.DN }, groups.GetMemberOf(n.User3), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { n.Deep.DN }, groups.GetDirectGroupMemberships(n.User3).Select(x => x.DN), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { n.Inner.DN }, groups.GetMemberOf(n.Deep.DN), StringComparer.OrdinalIgnoreCase);
+
+            // GetAllGroupMemberships walks upward from Deep through Inner and Outer to Local.
+            var all = groups.GetAllGroupMemberships(n.User3).Select(x => x.DN).ToList();
+            Assert.Equal(new[] { n.Deep.DN, n.Inner.DN, n.Outer.DN, n.Local.DN }.OrderBy(x => x), all.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            // User2 sits above Deep, so its memberships are unchanged by the deep level.
+            var user2All = groups.GetAllGroupMemberships(n.User2).Select(x => x.DN).ToList();
+            Assert.Equal(new[] { n.Inner.DN, n.Outer.DN, n.Local.DN }.OrderBy(x => x), user2All.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -230,6 +302,21 @@
         }
 
         [Fact]
+        public void GroupPrincipals_IncludeDeepLevelUser()
+        {
+            var n = MakeNesting(withDeepLevel: true);
+
+            // Same DOMAIN\name construction as above; these names contain no commas either.
+            var expected = new[] { n.User1, n.User2, n.User3 }.Select(x => $"{TestDirectory.NetbiosName}\\{x.Substring(3, x.IndexOf(',') - 3)}").ToList();
+            var names = groups.GetGroupPrincipals(TestDirectory.DomainDN, n.Outer.SamAccountName);
+            Assert.Equal(expected.OrderBy(x => x), names.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+
+            // From Inner only User2 and User3 are reached, User3 through Deep.
+            var innerNames = groups.GetGroupPrincipals(TestDirectory.DomainDN, n.Inner.SamAccountName);
+            Assert.Equal(expected.Skip(1).OrderBy(x => x), innerNames.OrderBy(x => x), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void TokenGroups_HoldNestedGroupSids()
         {
             var n = MakeNesting();
@@ -252,5 +339,24 @@
             Assert.Empty(groups.GetTokenGroupsSIDs(TestDirectory.DomainDN, "nosuchuser"));
             Assert.Empty(groups.GetTokenGroupsSIDs($"CN=Nobody,{n.OU}"));
         }
+
+        [Fact]
+        public void TokenGroups_HoldEveryLevelForDeepUser()
+        {
+            var n = MakeNesting(withDeepLevel: true);
+
+            var tokenGroups = groups.GetTokenGroups(n.User3);
+            var byDN = Enumerable.Range(0, tokenGroups.Count).Select(i => (SecurityIdentifier)tokenGroups[i]).ToList();
+            Assert.Contains(n.Deep.ObjectSid, byDN);
+            Assert.Contains(n.Inner.ObjectSid, byDN);
+            Assert.Contains(n.Outer.ObjectSid, byDN);
+
+            var byName = groups.GetTokenGroupsSIDs(TestDirectory.NetbiosName, n.User3Name);
+            Assert.Equal(byDN.OrderBy(x => x.Value), byName.OrderBy(x => x.Value));
+            Assert.Equal(byDN.OrderBy(x => x.Value), groups.GetTokenGroupsSIDs(n.User3).OrderBy(x => x.Value));
+
+            // User2 sits above Deep, so its token does not carry Deep's SID.
+            Assert.DoesNotContain(n.Deep.ObjectSid, groups.GetTokenGroupsSIDs(n.User2));
+        }
     }
 }
